The diagnosis check for the V2 motion-valid converter only ever feeds one stream, which sets three motion flags and leaves four clear. A flag that is never filled, or two that are mixed up, can go unnoticed, and nothing checks what happens when a second stream arrives on the same FE. We want the tests to show that every motion flag is driven by its own bit, that all flags can be set together, and that a later stream fully replaces an earlier one. Anyone relying on the diagnosis display needs that assurance. Keep the existing checks.

The converter test builds an 8 byte stream with 0x15 in the first byte and zeros elsewhere, hands it to SetDiagnosisWorkspaceData, and compares seven flags read from fe.Diagspace.MotionFlags with true, false, true, false, true, false, false. That is the only diagnosis input it uses. It is a sound smoke check, but one sample cannot pin down a mapping of seven bits to seven flags.

The value 0x15 has bits 0, 2 and 4 set. SpeedValid, RelPosValid and AbsPosValid therefore come out true, and SpeedReliability, RelPosReliability, AbsPosReliability and SampleAgeValid come out false. If the first two true flags were swapped, the result would be the same and the test would still pass. The four clear flags are weaker still: if one of them were never filled from the stream at all, it would stay false and the assertion would be just as happy.

The cure is to send one bit at a time. With 0x01 the expected picture is 1000000, so a SpeedValid and RelPosValid mix-up would give 0010000 and fail. With 0x40 it is 0000001, which means SampleAgeValid has to be seen true at least once. I also want 0x7F, where all seven are set, because single-bit cases alone would not catch flags that exclude each other. Each case starts from a fresh FE, so none of them depends on what another left behind.

The bit order is partly an inference. The existing expectation for 0x15 fits the flags sitting in consecutive bits from 0 to 6, in the order in which the test lists them, and I take that as the layout. It probably is, but 0x15 alone does not prove it for individual flags, so the layout should be checked against the converter's own definition if a single-bit case fails. That would be a useful finding either way, since the present test could not tell us.

The second gap is about time. The present test supplies a stream once, while a diagnosis display is presumably refreshed again and again on the same FE. If new data were merged into the old instead of replacing it, 0x15 followed by 0x6A would leave every flag set, and no check would notice. I want a sequence on one FE: 0x15 shows 1010100, then 0x6A shows 0101011, then 0x00 shows 0000000. The middle step flips all seven flags at once, so both a stuck true and a stuck false appear there, and the last step confirms that everything can be cleared again.

To keep this readable I move the stream construction and the reading of the flags into two small helpers beside Defaults. Defaults already turns a run of values into a string of digits, and the same form suits seven flags: a failure then shows two short strings that can be compared at a glance. Repeating the seven-member array in three tests would invite exactly the ordering slip that these tests are meant to catch. The flag helper goes through fe.Diagspace on every call, so it stays right even if the diagspace object is replaced between streams.

The existing test keeps its meaning. It still sends 0x15 followed by seven zero bytes in Alignment.NessyCompacted, still requires a true result, still expects the same three flags set and four clear, and still asserts that GetWorkspaceDiagnosisValues is not empty. Only the notation of the expected flags differs, as 1010100 stands for the former list of booleans digit by digit. The recorder checks on the outputs and their titles are not involved.

One alternative is to loop over the bits inside the existing test and compute the expected string from the loop index. I prefer a theory with literal expectations, because each bit is then reported as its own case and the expected value does not come from the same arithmetic as the input. The theory takes an int, since a plain literal such as 0x01 is an int and would not fit a byte parameter when the case is invoked; the stream helper narrows it. The sequence, by contrast, belongs in a single fact, because its steps depend on each other.

I leave the eighth bit and the seven remaining bytes alone. Nothing here says what they carry, and an expectation about them would be a guess. The opening comment of the file summarises what is covered, so it should also mention the individual flags and the replacement of an earlier stream.

@@ -1,8 +1,8 @@
 /*
  * Checks the SBus output elements in both versions and the motion-valid-to-Bool8 converter V2. It
  * covers input names, default values and types, which values the data recorder takes, and how a
- * diagnosis workspace stream is shown. FEs come from the announced descriptions through the shared
- * helpers.
+ * diagnosis workspace stream is shown, for each motion flag alone and when a later stream replaces
+ * an earlier one. FEs come from the announced descriptions through the shared helpers.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,22 @@
         /// </summary>
         static string Defaults(IFEBase fe, int from, int count) =>
             string.Concat(fe.Inputs.Skip(from).Take(count).Select(i => ((GlbBool8Type)i).DefaultValue));
+
+        /// <summary>
+        /// An 8 byte diagnosis stream with the motion flag bits in its first byte and zeros after it.
+        /// </summary>
+        static MemoryStream DiagnosisStream(int motionBits) =>
+            new MemoryStream(new byte[] { (byte)motionBits, 0, 0, 0, 0, 0, 0, 0 });
+
+        /// <summary>
+        /// The motion flags of the diagspace as one digit each, 1 for a set flag, lowest bit first.
+        /// </summary>
+        static string MotionFlags(Nfmv2OV2FE fe)
+        {
+            var flags = fe.Diagspace.MotionFlags;
+            return string.Concat(new[] { flags.SpeedValid, flags.SpeedReliability, flags.RelPosValid, flags.RelPosReliability, flags.AbsPosValid, flags.AbsPosReliability, flags.SampleAgeValid }
+                .Select(f => f.Value ? '1' : '0'));
+        }
 
         [Fact]
         public void SBus_V2_routes_sixteen_PDO_bits_four_alarms_and_sixteen_status_bits()
@@ -60,6 +76,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x01, "1000000")]
+        [InlineData(0x02, "0100000")]
+        [InlineData(0x04, "0010000")]
+        [InlineData(0x08, "0001000")]
+        [InlineData(0x10, "0000100")]
+        [InlineData(0x20, "0000010")]
+        [InlineData(0x40, "0000001")]
+        [InlineData(0x7F, "1111111")]
+        public void Converter_V2_diagnosis_shows_each_motion_flag_from_its_own_bit(int motionBits, string expected)
+        {
+            var description = Description("MotionValidToBool8ConverterV2");
+            var fe = (Nfmv2OV2FE)NewFE(description);
+
+            Assert.True(description.SetDiagnosisWorkspaceData(fe, Alignment.NessyCompacted, DiagnosisStream(motionBits)));
+            Assert.Equal(expected, MotionFlags(fe));
+        }
+
         [Fact]
         public void Converter_V2_records_each_flag_and_shows_the_motion_flags_of_its_diagnosis()
         {
@@ -73,11 +107,24 @@
 
             // The diagnosis data is 8 bytes in the compacted alignment. SetDiagnosisWorkspaceData
             // must report success and fill the diagspace motion flags checked below.
-            Assert.True(description.SetDiagnosisWorkspaceData(fe, Alignment.NessyCompacted, new MemoryStream(new byte[] { 0x15, 0, 0, 0, 0, 0, 0, 0 })));
-            var flags = fe.Diagspace.MotionFlags;
-            Assert.Equal(new[] { true, false, true, false, true, false, false },
-                new[] { flags.SpeedValid, flags.SpeedReliability, flags.RelPosValid, flags.RelPosReliability, flags.AbsPosValid, flags.AbsPosReliability, flags.SampleAgeValid }.Select(f => f.Value));
+            Assert.True(description.SetDiagnosisWorkspaceData(fe, Alignment.NessyCompacted, DiagnosisStream(0x15)));
+            Assert.Equal("1010100", MotionFlags(fe));
             Assert.NotEmpty(description.GetWorkspaceDiagnosisValues(fe));
+        }
+
+        [Fact]
+        public void Converter_V2_diagnosis_follows_the_latest_stream()
+        {
+            var description = Description("MotionValidToBool8ConverterV2");
+            var fe = (Nfmv2OV2FE)NewFE(description);
+
+            // The second stream flips every flag of the first, the third clears them all. Nothing of
+            // an earlier stream may remain.
+            foreach (var (motionBits, expected) in new[] { (0x15, "1010100"), (0x6A, "0101011"), (0x00, "0000000") })
+            {
+                Assert.True(description.SetDiagnosisWorkspaceData(fe, Alignment.NessyCompacted, DiagnosisStream(motionBits)));
+                Assert.Equal(expected, MotionFlags(fe));
+            }
         }
     }
 }
